Status line updates can reach the host out of order. Each update is handed to the thread pool on its own, so two quick updates for the same Id may arrive reversed, or overlap, and leave the host showing the older values until something else changes. The host should receive status lines one at a time, in the order the feed hands them over. The feed side must still not wait on the host, and an exception from the host for one update should be logged without holding back the updates behind it.

ItsStatusLineListener_StatusLine queues one thread-pool work item per call, and each item independently calls m_status_sink.StatusLine(Id, Data). The pool starts items roughly in order but runs them on several threads, so nothing ties the order of the host calls to the order of the calls into this method. The comment there even admits that the order of successive status lines is not guaranteed.

That matters because a status line is a picture of current values, and the host most likely keeps the last one it receives. Take two updates for Id 7, the first carrying price 101 and the second 102. Under the present lines they become two separate work items. If the first thread is preempted just before its call into the sink, the host gets 102 and then 101, and it shows 101 until another update comes. In a quiet market that can be a long time. The two calls can also run inside the host at the same moment.

The simplest cure would be to call the sink directly on the caller's thread, which is what the connection status forwarder does. I don't want that here: the stated reason for the pool is that the caller does not wait on the host, and a slow host would then stall whatever thread produces the quotes. Holding a lock around the sink call inside each work item is no good either. It stops the overlap, but the items still compete for the lock in any order, and blocked items tie up pool threads.

So I keep the pool and put a queue in front of it. The forwarder adds the Id and Data pair to m_status_queue under a lock, and asks the pool for a worker only when none is active. The worker, OnDeliverStatusLines, takes one entry at a time and calls the sink outside the lock. With the same two updates, the queue holds 101 and then 102, a single worker takes them in that sequence, and the host ends on 102. If several feed threads call in at once, the order is the one in which they get the lock, which is the only order this method can know.

The delicate part is the handover between a worker finishing and a new update arriving. The worker checks for an empty queue and clears m_status_busy within the same lock that the forwarder uses to add an entry and test the flag. An update is therefore either seen by the running worker or finds the flag cleared and starts another one; it cannot be stranded between the two. I also set the flag from the result of QueueUserWorkItem inside the lock. If that call throws, the flag stays false, the outer catch logs it, and the entry waits for the next update to start a worker.

Exceptions need the same care as now, because one raised on a pool thread never reaches the forwarder's catch. The try sits inside the loop, so if the host throws on 101, the exception is logged and the worker goes on to 102. A try around the whole loop would end the worker with m_status_busy still true, and no status line would be delivered again. The sink field is still read at delivery time, and a missing sink is still just a logged exception per update.

There is a cost: a slow host call now delays every status line behind it, including those for other Ids, where separate work items could have overtaken it. A queue per Id would avoid that, but it would allow overlapping calls into one sink and need cleanup as subscriptions end. I prefer the single queue. It has no size limit, but neither do the pending work items it replaces, and I don't drop older entries because Data is opaque here and may carry only some of the fields.

A test should use a fake sink that sleeps on its first call, push a few hundred numbered updates, and check that they arrive complete, in sequence and never overlapping, while the forwarder returns promptly. A second case should throw from the sink on one update and expect the rest to arrive. A third should let the queue run empty and then push again, to prove a new worker starts.

@@ -11,6 +11,7 @@
  * the sink they use.
  */
 using System;
+using System.Collections.Generic;
 using kwFendetroProxyInterop;
 using SvcGuide;
 using IxteTo.DataFeeds;
@@ -63,9 +64,15 @@
 		public ItsSupplierListener2 m_sink2;
 		/// <summary>
 		/// Also taken from the Advise argument. It is read on a thread-pool thread by
-		/// ItsStatusLineListener_StatusLine.
+		/// OnDeliverStatusLines.
 		/// </summary>
 		private ItsStatusLineListener m_status_sink;
+		/// <summary>
+		/// Status lines waiting for delivery, oldest first. The queue object is also the lock for
+		/// m_status_busy, which is true while a worker is delivering.
+		/// </summary>
+		private readonly Queue<KeyValuePair<int, object>> m_status_queue = new Queue<KeyValuePair<int, object>>();
+		private bool m_status_busy = false;
 		/// <summary>
 		/// Set by AdviseConnectionsStatus and released by UnadviseConnectionsStatus. Read
 		/// synchronously by ItsConnectionsListener_Status.
@@ -1072,20 +1079,16 @@
 				{
 					Log.Write(LogFlag.MCListener, string.Format(@"ItsStatusLineListener.StatusLine Id={0}", Id));
 				}
-				// Delivery runs on a thread-pool thread, so the caller does not wait on the host,
-				// and the order of successive status lines is not guaranteed. The inner catch
-				// exists because exceptions on that thread never reach the outer one.
-				System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
-				{
-					try
+				// Delivery runs on a thread-pool thread, so the caller does not wait on the host.
+				// At most one worker runs at a time, which keeps status lines in queue order.
+				lock (m_status_queue)
+				{
+					m_status_queue.Enqueue(new KeyValuePair<int, object>(Id, Data));
+					if (!m_status_busy)
 					{
-						m_status_sink.StatusLine(Id, Data);
+						m_status_busy = System.Threading.ThreadPool.QueueUserWorkItem(OnDeliverStatusLines);
 					}
-					catch (System.Exception ex)
-					{
-						Log.Write(ex);
-					}
-				});
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -1284,6 +1287,32 @@
 			center_.Unadvise();
 		}
 		//
+		private void OnDeliverStatusLines(object state)
+		{
+			while (true)
+			{
+				// The catch is inside the loop, so a failed delivery does not stop the ones after it.
+				try
+				{
+					KeyValuePair<int, object> line;
+					lock (m_status_queue)
+					{
+						if (m_status_queue.Count == 0)
+						{
+							m_status_busy = false;
+							return;
+						}
+						line = m_status_queue.Dequeue();
+					}
+					m_status_sink.StatusLine(line.Key, line.Value);
+				}
+				catch (System.Exception ex)
+				{
+					Log.Write(ex);
+				}
+			}
+		}
+		//
 		private int OnConnectionsNumber()
 		{
 			return 1;
